The performance counter wrapper can only read counters on the machine the monitor runs on. Configurations cannot point a counter at another server. Any extra setting is silently ignored, so a counter meant for a remote host quietly reports local values instead. The wrapper should accept an optional `machineName` parameter and read the category, counter and instance from that machine. It should report a missing category there, or a machine it cannot reach, with clear messages. It should refuse a remote machine for calculated counters, which only measure locally. Local configurations must behave exactly as they do now.

Today `Intialize` reads three parameters: `counterCategory`, `counterName` and `counterInstance`. With a category set, it checks `PerformanceCounterCategory.Exists(counterCategory)`, which always asks the local machine. It then builds a read-only `System.Diagnostics.PerformanceCounter` with either the three-argument or the four-argument constructor, and the last argument of both is `true`. No machine is ever named, so every system counter this class creates is local. Without a category it builds a `CalculatedPerformanceCounter` keyed by the counter's own name, which is also local by nature.

The gap is that a monitoring setup often wants one process to sample several hosts, and the class has no way to express that. Worse, an unknown parameter such as a machine name is not rejected. It is simply never read, so a configuration that names a remote server still opens the local counter. It then reports plausible but wrong numbers. That silent fallback is the part I care most about fixing.

I want an optional `machineName` parameter, read next to the other three. Absent, empty or "." means local, and so does the local host's own name compared case-insensitively against `Environment.MachineName`. Treating the own name as local matters because the local path keeps the read-only constructors and the existing category check, which behave exactly as they do today. I compute this once as `isRemote` through a small static helper. I also keep a `LocalMachine` constant of "." so the comparisons and the default read the same everywhere.

For a remote machine the framework offers the constructor that takes category, counter, instance and machine name. It has no `readOnly` argument because remote counters are always read-only. It takes an empty instance name for single-instance categories. So I pass `counterInstance ?? String.Empty`, where the empty string is the documented way to say "no instance" and not a value anything else depends on. I considered routing local counters through this constructor too with "." as the machine. That would drop the explicit read-only flag and change which overload runs for every existing configuration, which I do not want. The remote case gets its own branch, and the two local branches stay untouched.

The category check needs the machine as well. `PerformanceCounterCategory.Exists(category, machineName)` asks the remote registry. Unlike the local call, it can fail for reasons that have nothing to do with the category. The host may be down, remote registry access may be off, or the account may lack rights. Today that check sits outside the try block, so such an exception would escape raw. I wrap the remote check in a helper. It rethrows `ArgumentException`, which the framework raises for a malformed machine name and which is a configuration error. It turns anything else into `CounterInitializationException`, with a message naming the machine. That exception type is what the class already uses for "could not create the counter", so callers that handle it keep working. When the category really is missing remotely, the `ArgumentException` text names both the category and the machine. The local message stays word for word.

Calculated counters cannot honour a machine name, since they look their values up locally by name. If `machineName` names another machine while no category is given, I throw `ArgumentException` against `parameters`. Silently computing local memory for a counter configured against a remote server would repeat exactly the problem I am fixing. Naming "." or the local host with no category still yields a calculated counter, so an explicit local setting stays harmless.

Existing error mapping carries over to the remote branch for free. If the counter name does not exist in the remote category, the constructor throws `InvalidOperationException`. The existing catch turns that into `ArgumentException`, the same as locally. A missing instance surfaces on the priming `NextValue()` call as `InvalidOperationException` and becomes `ArgumentException` too. Other failures of that first read are still ignored, which for a remote counter means a transient network hiccup during priming does not abort initialization. The later `Value` read then reports it.

I record the machine in a `_machineName` field, default ".", set only when the remote branch builds its counter. I expose it through a read-only `MachineName` property next to `Name`, so whoever logs counter problems, probably `CounterSet`, can say which host a failing counter belongs to. This is purely additive and changes nothing for existing callers.

In `Value`, a failed read on a remote counter throws `PerformanceCounterException` with a message naming the machine. A local counter still throws it with the unchanged "Can not obtain counter value" text. The exception type is the same in both cases. The check that throws `InvalidOperationException` for an uninitialized counter stays outside the try, so the warning-versus-error split it serves is untouched.

The header comment describes which parameters `Intialize` reads and where the counter lives, so it becomes false without an update. I extend it to mention `machineName`, the local default and that calculated counters are always local. The comment above the constructor call explains the `true` argument. It still holds for the local branches, and the remote branch gets its own comment on why no read-only flag appears there.

Two examples. Take parameters with counterCategory "Processor", counterName "% Processor Time", counterInstance "_Total" and machineName "web02". Under the present lines the machine is ignored: the local category check passes and the counter reads this host's processor time. Under the new lines, `isRemote` is true and the category is checked on web02. The counter is built with the machine-name constructor against web02, and `MachineName` returns "web02". With only machineName "web02" and the counter named "total-memory", the present lines quietly build a local calculated counter. The new lines throw `ArgumentException` stating that a machine name requires a category.

Known behaviour must hold. A counter named "total-memory" initialized with an empty collection still gets a calculated counter, because `machineName` is null and so `isRemote` is false. Its `Value` still equals the physical memory total. "unknown-memory" still initializes and still throws `PerformanceCounterException` on read, with the same message since the machine is local. Configurations that pass a category without a machine take the same constructors as before. As far as I can tell the configuration loader just hands parameters through, so no loader change should be needed, though that is worth confirming.

Tests should pin down a few things. A category plus a machine name that resolves to the local host behaves like a local counter and reports "." as `MachineName`. A machine name without a category throws `ArgumentException`. A malformed machine name gives `ArgumentException` rather than `CounterInitializationException`. An unreachable machine name, which is harder to make deterministic, should yield `CounterInitializationException`. The existing calculated-counter tests should run unchanged as the guard that local behaviour did not move.

@@ -1,9 +1,10 @@
 /*
  * Adapts either a Windows performance counter or a CalculatedPerformanceCounter to
- * IPerformanceCounter. Intialize reads counterCategory, counterName and counterInstance. When a
- * category is given, it also requires a name and opens a read-only
- * System.Diagnostics.PerformanceCounter; without a category it falls back to a calculated counter
- * keyed by this counter's own name. Value reads whichever inner counter exists, throws
+ * IPerformanceCounter. Intialize reads counterCategory, counterName, counterInstance and
+ * machineName. When a category is given, it also requires a name and opens a read-only
+ * System.Diagnostics.PerformanceCounter, on the local machine unless machineName names another
+ * one; without a category it falls back to a calculated counter keyed by this counter's own
+ * name, which is always local. Value reads whichever inner counter exists, throws
  * InvalidOperationException when neither does, and wraps read errors in
  * PerformanceCounterException.
  */
@@ -23,6 +24,8 @@
         /// </summary>
         private CalculatedPerformanceCounter _innerCalculatedCounter;
         private readonly string _name;
+        private const string LocalMachine = ".";
+        private string _machineName = LocalMachine;
 
 
         public PerfCounter(string name)
@@ -35,6 +38,8 @@
             string counterCategory = parameters["counterCategory"];
             string counterName = parameters["counterName"];
             string counterInstance = parameters["counterInstance"];
+            string machineName = parameters["machineName"];
+            bool isRemote = IsRemoteMachine(machineName);
 
             //if no category specified then it's a calculated counter
             if (!String.IsNullOrEmpty(counterCategory))
@@ -45,16 +50,39 @@
 
                 // Checking the category up front reports a missing or disabled category as an
                 // ArgumentException with a readable message.
-                if (!System.Diagnostics.PerformanceCounterCategory.Exists(counterCategory))
+                if (!isRemote && !System.Diagnostics.PerformanceCounterCategory.Exists(counterCategory))
                     throw new ArgumentException(
                         String.Format("Performance counter category '{0}' is not registered or disabled", counterCategory),
                         "parameters");
+                if (isRemote && !RemoteCategoryExists(counterCategory, machineName))
+                    throw new ArgumentException(
+                        String.Format("Performance counter category '{0}' is not registered or disabled on machine '{1}'",
+                                      counterCategory, machineName),
+                        "parameters");
+            }
+            else if (isRemote)
+            {
+                // Calculated counters read local values only, so asking for one on another machine
+                // is a configuration error rather than something to ignore.
+                throw new ArgumentException(
+                    String.Format("machineName '{0}' requires a counterCategory; calculated counters are local only",
+                                  machineName),
+                    "parameters");
             }
             try
             {
                 if (String.IsNullOrEmpty(counterCategory) || String.IsNullOrEmpty(counterName))
                 {
                     _innerCalculatedCounter = new CalculatedPerformanceCounter(_name);
+                }
+                else if (isRemote)
+                {
+                    // Counters on another machine are always read-only, so this constructor has no
+                    // readOnly argument; an empty instance name selects a single-instance counter.
+                    _innerCounter = new System.Diagnostics.PerformanceCounter(counterCategory, counterName,
+                                                                              counterInstance ?? String.Empty,
+                                                                              machineName);
+                    _machineName = machineName;
                 }
                 else
                 {
@@ -102,6 +130,15 @@
             get { return _name; }
         }
 
+        /// <summary>
+        /// The machine the counter is read from; "." stands for the local machine, which is also
+        /// the value for calculated counters and before Intialize is called.
+        /// </summary>
+        public string MachineName
+        {
+            get { return _machineName; }
+        }
+
         public double Value
         {
             get
@@ -119,6 +156,9 @@
                 }
                 catch (Exception ex)
                 {
+                    if (_machineName != LocalMachine)
+                        throw new PerformanceCounterException(
+                            String.Format("Can not obtain counter value from machine '{0}'", _machineName), ex);
                     throw new PerformanceCounterException("Can not obtain counter value", ex);
                 }
             }
@@ -138,5 +178,31 @@
                 Log.Warn(ex.Message);
             }
         }
+
+        private static bool IsRemoteMachine(string machineName)
+        {
+            if (String.IsNullOrEmpty(machineName) || machineName == LocalMachine)
+                return false;
+            return !String.Equals(machineName, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool RemoteCategoryExists(string counterCategory, string machineName)
+        {
+            try
+            {
+                return System.Diagnostics.PerformanceCounterCategory.Exists(counterCategory, machineName);
+            }
+            catch (ArgumentException)
+            {
+                // A malformed machine name is a configuration error like any other bad parameter.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // An unreachable machine or missing rights surface here, not as a missing category.
+                throw new CounterInitializationException(
+                    String.Format("Can't connect to performance counters on machine '{0}'.", machineName), ex);
+            }
+        }
     }
 }
